A column's width is one number today, and nothing in its metadata says how narrow or how wide the column may become. A long width makes one column crowd out the others, and a tiny one leaves it unreadable.

Let a column carry an optional minimum and maximum width, and have its width read back within them. Grid code that measures a column itself should be able to apply the same limits. A copied column should keep its limits and the width originally asked for. Columns without limits must behave exactly as now.

Width is a plain nullable auto-property on the column: whatever is assigned is what comes back. Init gives every column 50 together with AutoSize.AllCells, and the copy constructor carries the source's Width over, turning null into 50. Nowhere in that path can a screen author say that a column should stay readable or should not take over the grid. The only tool is to pick a better number, which does not help when the number comes from somewhere else.

What I want is two optional bounds that belong to the column, next to the width they govern. I add MinimumWidth and MaximumWidth as nullable integers, where null means no limit, and I let Width apply them when it is read. Nullable fits because Width already uses null for a width that is not given, and because both fields start out null, so a new column has no limits without Init doing anything about it.

The main choice is whether to limit on assignment or on reading. Limiting on assignment would make the result depend on order: an object initializer that sets Width first and MaximumWidth second would keep the oversized value unless the limit setters also went back and corrected the width. It would also lose the requested number for good. So the setter stores the request untouched in a private field, and the getter works out the limited value each time. The properties can then be set in any order.

A concrete case: a column gets Width 400 and ought to stay at 200 or below. Under the present lines there is nowhere to put the 200, and Width reads 400. With the new lines, setting MaximumWidth to 200 makes Width read 200, whether the limit is set before or after the width. If the limit is later cleared to null, Width reads 400 again, because the request was never overwritten.

That has a consequence for the copy constructor. It reads metadata.Width at present, and once the getter applies limits, that would copy the limited number in place of the requested one. In the case above, the copy would hold 200 as its request, and raising its MaximumWidth to 500 would still give 200. I therefore copy from the source's private field, which is allowed within the same class, and bring both limits across too. The copy then reads 200 at first and 400 once its maximum is 500, just as the source would.

The fallback to 50 for a null width stays in the copy constructor. A source with a null Width and a MinimumWidth of 80 still reads null, because I do not want a limit to invent a width where none was requested. Its copy takes 50 as the request, as it does now, and the limit lifts that to 80 when it is read. The comment at the top of the constructor body remains true about the 50, but it needs a further sentence explaining why the requested width is copied and not the one that reads back.

Limits can contradict each other, for instance a minimum of 120 with a maximum of 100. Throwing from a setter would bring the order problem back, since changing both limits on an existing column can pass through a crossed state on the way to a valid one. I prefer a fixed rule: the maximum is applied first and the minimum second, so the minimum wins. A requested width of 300 becomes 100 and then 120. A column slightly wider than planned seems a better failure than one too narrow to read.

A limit of zero or below makes no sense as a bound, and a maximum of zero would collapse the column. The setters store null for such values, so they mean no limit. The DividerWidth getter already treats a zero width as unset and reads it as 6, so reading zero as not given is in keeping with it. The comparison on a null value is false in C#, so assigning null also ends up as null without a separate branch.

The default sizing raises one more need. Since Init picks AutoSize.AllCells, the final width of many columns probably comes from measuring cells in the grid and not from this property. Limiting only the Width getter would leave such code to repeat the rule, including which limit wins. I therefore make the calculation a public method, LimitWidth, which takes any width and returns it within the column's limits. The getter uses the same method, so there is one rule.

Whether the grid code calls it for auto-sized columns still has to be checked there; the metadata can only offer the limits and the calculation. I would rather have that than change the AutoSize default or switch it when a limit is set, because either would alter how existing columns are laid out. GridMetadata keeps its columns in a List<ColumnMetadata> and ButtonMetadata has a constructor taking a column; neither has to change, as every existing member keeps its name and type.

For a column with no limits, both conditions in LimitWidth are false and the width comes straight back, so 50 reads 50, 400 reads 400, and even a zero or negative width is returned as it was assigned. A null Width skips the method and stays null. The conversion to ButtonMetadata only sets IsToggle on top of what the button constructor takes, and I leave it alone, since the limits describe a column.

Tests should pin down the unlimited column first: 50 by default, any assigned value returned as is, null returned as null. Then a width above the maximum, one below the minimum and one exactly on each limit, with the properties assigned in both orders. Crossed limits should give the minimum, and zero or negative limits should read back as null. For copying, the telling test is a limited source whose copy gets a higher maximum and then reads the original request, plus the null source with a minimum of 80.

@@ -2,7 +2,8 @@
  * Describes one grid column: on top of the control settings it holds the column's kind, sizing,
  * visibility state, header style, divider width and position. Constructors copy from property,
  * control, button or other column metadata and fill the column defaults of all-cells sizing, width
- * 50 and normal visibility. An implicit conversion turns a column back into button metadata.
+ * 50 and normal visibility. An optional minimum and maximum bound the width that is read back;
+ * neither is set by default. An implicit conversion turns a column back into button metadata.
  */
 namespace SYDAFEN.Common.Processor.View.Metadata.Core
 {
@@ -14,6 +15,9 @@
   {
     private ColumnType _columnType;
     private int _dividerWidth;
+    private int? _maximumWidth;
+    private int? _minimumWidth;
+    private int? _width;
 
     public ColumnMetadata()
     {
@@ -42,7 +46,8 @@
     public ColumnMetadata(ColumnMetadata metadata) : this((ControlMetadata)metadata)
     {
       // Runs after the control copy and Init, so the copied column fields replace Init's defaults;
-      // a null source Width still becomes 50.
+      // a null source Width still becomes 50. The width is copied as it was requested, not as the
+      // source's limits make it read, so a limit changed on the copy starts from the same value.
       AutoSize = metadata.AutoSize;
       ColumnType = metadata.ColumnType;
       ColumnVisibility = metadata.ColumnVisibility;
@@ -52,7 +57,9 @@
       HeaderFont = metadata.HeaderFont;
       Index = metadata.Index;
       IsToggle = metadata.IsToggle;
-      Width = metadata.Width ?? 50;
+      MaximumWidth = metadata.MaximumWidth;
+      MinimumWidth = metadata.MinimumWidth;
+      Width = metadata._width ?? 50;
       if (metadata.DividerWidth != 0)
         DividerWidth = metadata.DividerWidth;
     }
@@ -137,7 +144,44 @@
     /// </summary>
     public bool IsVisible { get { return !IsHidden; } }
 
-    public int? Width { get; set; }
+    /// <summary>
+    /// The widest this column may be, or null for no upper limit. Zero or less also means no limit.
+    /// </summary>
+    public int? MaximumWidth
+    {
+      get { return _maximumWidth; }
+      set { _maximumWidth = value > 0 ? value : null; }
+    }
+
+    /// <summary>
+    /// The narrowest this column may be, or null for no lower limit. Zero or less also means no
+    /// limit. When it is larger than MaximumWidth, the minimum wins.
+    /// </summary>
+    public int? MinimumWidth
+    {
+      get { return _minimumWidth; }
+      set { _minimumWidth = value > 0 ? value : null; }
+    }
+
+    /// <summary>
+    /// Reads as the requested width brought within MinimumWidth and MaximumWidth. The request itself
+    /// is kept, so the limits may be set before or after it and changed later. Null stays null.
+    /// </summary>
+    public int? Width
+    {
+      get
+      {
+        if (!_width.HasValue)
+        {
+          return null;
+        }
+        return LimitWidth(_width.Value);
+      }
+      set
+      {
+        _width = value;
+      }
+    }
 
     private void Init()
     {
@@ -146,6 +190,24 @@
       ColumnVisibility = ColumnVisibility.Normal;
     }
 
+    /// <summary>
+    /// Brings any width, such as one measured from the cells, within this column's limits. Without
+    /// limits the width is returned unchanged.
+    /// </summary>
+    public int LimitWidth(int width)
+    {
+      // The maximum is applied first, so the minimum wins when the two limits cross.
+      if (_maximumWidth.HasValue && width > _maximumWidth.Value)
+      {
+        width = _maximumWidth.Value;
+      }
+      if (_minimumWidth.HasValue && width < _minimumWidth.Value)
+      {
+        width = _minimumWidth.Value;
+      }
+      return width;
+    }
+
     public static implicit operator ButtonMetadata(ColumnMetadata columnMetadata)
     {
       return new ButtonMetadata(columnMetadata)
